Caps added over open boundaries can face the wrong way. Their winding follows whatever direction the boundary walk happens to take, so a cap on a consistently wound mesh may point inward while everything around it points outward. Anything that derives normals or inside/outside from triangle order then misreads the capped face. Callers should be able to ask for caps wound consistently with the triangles around the hole, holding up reasonably when those triangles disagree among themselves. This must be opt-in: existing calls keep compiling and get exactly the caps they get today.

The boundary walk sets off from its start vertex toward `neighbours[start][0]`, and the comment beside it admits the choice is arbitrary and that cap winding simply follows it. The loops then go straight to `AddFan`. So the facing of a cap depends on which neighbour came first in a list, and nothing between the walk and the fan looks at how the mesh itself is wound.

That matters because triangle order is the only orientation a bare triangle list carries. If the walls of a box are wound outward and the cap is wound inward, a consumer computing normals or a signed volume gets a wrong contribution from the cap, even though the surface is closed. The capped result gives the caller no hint about which triangles are caps either, so putting it right afterwards is awkward.

The information needed is already at hand in `weldedTriangles`. Two adjacent triangles that face the same way traverse their shared edge in opposite directions. A boundary edge belongs to one triangle, so comparing the loop's direction along that edge with the triangle's own direction says whether the cap agrees. If the loop runs the same way as the triangle, the cap is flipped and reversing the loop mends it.

I could make the walk itself start in the right direction, but that would tie the chaining to triangle orientation and let a single edge decide for the whole loop. Undirected edges are enough for chaining, and I want to leave that alone. A separate step, `MatchLoopWinding`, runs after the loops exist and before they are fanned. It gathers the directed edges of the welded triangles, counts for each loop how many of its edges run the same way, and reverses the loop when that is more than half. The majority vote means one flipped triangle on the rim does not turn the whole cap.

Take a 10 mm box open at z = 0 with outward walls, whose bottom edges run (0,0) to (10,0) to (10,10) to (0,10) and back. If the walk happens to go in that same order, the cap today follows it and faces +z, into the box. With matching on, all four edges are found in the walls' own direction, 8 is greater than 4, and the loop becomes (0,10), (10,10), (10,0), (0,0), which faces -z, outward. If the walk happens to go the other way round, the count is 0 and the loop stays as it is, so both starting directions end with the same facing.

Ties need a rule. A four-edge loop with two edges each way gives 4 against 4, which is not greater, so the walk order stands. There is no right answer for such a rim, and keeping the walk order is the least surprising one. Matching is also local to each loop: if the whole mesh is wound inward, the caps come out inward too. The option promises agreement with the neighbours, not outward normals, and the doc comment should say so in those terms.

I make this an optional `matchWinding` parameter that defaults to false. The Revit geometry extractor calls `CapOpenBoundaries(piece.Triangles)` with one argument, so that call still compiles and skips the new step altogether. Whether that adapter should turn it on depends on what it does with the faces, which still has to be checked there. The walk comment also has to change, since its flat statement that winding isn't matched would no longer hold.

A test should pin the open box with the option on, feeding the walls in different orders and checking that every cap triangle has a normal along -z. A second case should flip one wall triangle on the rim and expect the cap to still side with the majority. A third should compare the one-argument call with `matchWinding: false` and expect identical output.

@@ -23,8 +23,14 @@
     /// a capped result is a new list, with each vertex replaced by the first point welded to its
     /// key.
     /// </summary>
+    /// <param name="triangles">Triangle list to cap.</param>
+    /// <param name="matchWinding">
+    /// When true, each cap is wound to agree with most of the triangles around its hole. When
+    /// false, cap winding is arbitrary.
+    /// </param>
     public static IReadOnlyList<IReadOnlyList<Point3D>> CapOpenBoundaries(
-        IReadOnlyList<IReadOnlyList<Point3D>> triangles)
+        IReadOnlyList<IReadOnlyList<Point3D>> triangles,
+        bool matchWinding = false)
     {
         if (triangles == null)
         {
@@ -94,6 +100,11 @@
         foreach (var (a, b, c) in weldedTriangles)
         {
             output.Add([pointsByKey[a], pointsByKey[b], pointsByKey[c]]);
+        }
+
+        if (matchWinding)
+        {
+            MatchLoopWinding(loops, weldedTriangles);
         }
 
         foreach (var loop in loops)
@@ -136,8 +147,8 @@
 
             var loop = new List<VertexKey> { start };
             var previous = start;
-            // The walk starts toward an arbitrary neighbour. Cap winding follows this order and
-            // isn't matched to the surrounding triangles.
+            // The walk starts toward an arbitrary neighbour. Cap winding follows this order unless
+            // MatchLoopWinding reverses the loop afterwards.
             var current = neighbours[start][0];
             while (current != start)
             {
@@ -166,6 +177,40 @@
         return true;
     }
 
+    // Reverses each loop that mostly runs the same way as the triangles along it. Two adjacent
+    // triangles facing the same way walk their shared edge in opposite directions.
+    private static void MatchLoopWinding(
+        List<List<VertexKey>> loops,
+        List<(VertexKey A, VertexKey B, VertexKey C)> weldedTriangles)
+    {
+        var directedEdges = new HashSet<(VertexKey From, VertexKey To)>();
+        foreach (var (a, b, c) in weldedTriangles)
+        {
+            directedEdges.Add((a, b));
+            directedEdges.Add((b, c));
+            directedEdges.Add((c, a));
+        }
+
+        foreach (var loop in loops)
+        {
+            var sameWay = 0;
+            for (var i = 0; i < loop.Count; i++)
+            {
+                if (directedEdges.Contains((loop[i], loop[(i + 1) % loop.Count])))
+                {
+                    sameWay++;
+                }
+            }
+
+            // A boundary edge belongs to one triangle, so each edge has one vote. A tie keeps the
+            // walk order.
+            if (sameWay * 2 > loop.Count)
+            {
+                loop.Reverse();
+            }
+        }
+    }
+
     private static void AddFan(
         List<VertexKey> loop,
         Dictionary<VertexKey, Point3D> pointsByKey,
